Mouse events on map features (markers, icons, polylines and polygons) only say which layer and which index in that layer was hit. They do not say where the mouse was. A click on a long polyline or a large polygon is therefore useless for anything position-based, such as opening a popup at the clicked spot or inserting a vertex there. Map-level mouse events already carry both the pixel point and the geographic coordinate. Feature events should be able to carry the same, while existing code that raises them with only a layer and index keeps compiling and behaving as today.

Today every feature event derives from the generic `MapFeatureEventArgs<TLayer>`. It has a single protected constructor taking `(TLayer layer, int index)` and exposes only `Layer` and `Index`. The sixteen concrete classes, covering marker, icon, polyline and polygon crossed with move, leave, click and double click, are one-liners that forward those two arguments to the base. There is no way for any of them to carry a mouse position, because neither the base nor the derived classes have anywhere to put it.

Compare that with `MapMouseEventArgs`, which the map itself raises for move, down and click. It carries a `System.Drawing.Point` in map pixels and a `LatLng`. So the information exists for plain map clicks but is dropped the moment the click lands on a feature. For a marker that matters little, because the marker's own position is a good stand-in. For polylines and polygons it matters a lot, because the feature spans an area and the index says nothing about where on it the user clicked.

The fix belongs in the base class. I add a second protected constructor `(TLayer layer, int index, Point point, LatLng latLng)` that chains to the existing one and then stores the position. Three new read-only properties hold it: `Point`, `LatLng` and `HasPosition`. I reuse the names `Point` and `LatLng` from `MapMouseEventArgs` on purpose, so handler code reads the same whether it handles a map click or a feature click.

`HasPosition` is needed because the two-argument constructor stays and will keep being used. A `Point` left at its default is `(0, 0)`, and that is a perfectly valid pixel: the top-left corner of the map. A handler could not tell "no position was supplied" from "the mouse was in the corner" by looking at `Point` alone. The same goes for `LatLng`, whose default I cannot rely on meaning "unknown". An explicit flag, set to true only by the positional constructor, removes the ambiguity.

I considered putting the position on a separate class that the click and move args would inherit from, mirroring how `MapMouseClickEventArgs` extends `MapMouseEventArgs`. That does not fit here. The feature args already have a generic base that carries the layer type. A second inheritance axis would mean either duplicating the layer and index plumbing or turning the hierarchy inside out. Adding optional position data to the one generic base keeps the shape of the hierarchy exactly as it is.

I also considered making the position a nullable bundle, or a small nested struct. The flag plus two plain properties is simpler. It matches how `MapMouseEventArgs` exposes its data, and it needs nothing beyond what the file already imports: `System.Drawing` for `Point` and `JaldaVio.GeoData` for `LatLng`.

Each of the sixteen concrete classes then needs a matching public constructor that forwards to the new base constructor. A protected base constructor is not reachable from outside, so without these the feature would exist but nobody could use it. Fitting two constructors on one line per class would make those lines unreadably long. So I expand each class into a small braced block holding the existing constructor unchanged and the new positional one beneath it. The existing constructor keeps its exact signature and body, `: base(layer, index) { }`.

Compatibility with callers is the main constraint. The page dispatch code builds these args as, for example, `new MapPolylineMouseClickEventArgs((PolylineLayer)layer, index)` and `new MapMarkerMouseMoveEventArgs((MarkerLayer)layer, index)`. Those calls resolve to the unchanged two-argument constructors. They compile exactly as before, and their `Layer` and `Index` come out identical. The only observable difference for them is that the new properties exist and report `HasPosition` false. No existing handler reads those properties, so nothing it sees changes.

The map-level args, `MapInitializedEventArgs`, `MapMouseEventArgs`, `MapMouseClickEventArgs` and the rest, are untouched. Tests that build and inspect `MapInitializedEventArgs` are unaffected. The `MapMouseButtonOption` enum and its implicit 0, 1, 2 numbering, which the control relies on when it casts the raw button value, also stay as they are.

Take a concrete example: a click on the fourth polyline of a layer, at map pixel (120, 45), which corresponds to latitude 54.4 and longitude -115. Under the present lines the only possible event is `new MapPolylineMouseClickEventArgs(layer, 3)`. The handler sees `Layer` = layer and `Index` = 3 and cannot know where on the line the click fell. Under the new lines the raiser can call `new MapPolylineMouseClickEventArgs(layer, 3, new Point(120, 45), new LatLng(54.4, -115))`. The handler then sees `Index` = 3, `HasPosition` = true, `Point` = (120, 45) and `LatLng` = (54.4, -115).

If the same click is still raised the old way, the handler sees `Index` = 3, `HasPosition` = false and `Point` = (0, 0). `LatLng` is whatever the default for that type is. The handler knows from the flag not to trust either value.

Mouse-leave events deserve a thought. The position there is where the pointer was when it left the feature, which is still meaningful and occasionally useful, for instance to end a drag hint. So the leave classes get the positional constructor too, rather than being carved out as a special case. Keeping all sixteen classes uniform also means whoever wires up the page side does not need to remember an exception.

Actually supplying positions is a separate step in the page event dispatch. It probably has to receive pixel and coordinate values from the page script alongside the layer and index, the same way map mouse events already do, and then switch to the four-argument constructors. This file only has to make that possible without forcing it, which the kept constructors guarantee. I also update the summary on the base class so it no longer claims the args hold only the layer and index, and I document on `HasPosition` that `Point` and `LatLng` are meaningful only when it is true.

A test should pin down both paths on at least one concrete class per layer type. The two-argument constructor should give the expected `Layer` and `Index` with `HasPosition` false. The four-argument constructor should give the same `Layer` and `Index` with `HasPosition` true and the exact `Point` and `LatLng` passed in. A check that `Point` (0, 0) from the positional constructor still reports `HasPosition` true would lock in why the flag exists.

@@ -115,7 +115,8 @@
     }
 
     /// <summary>
-    /// A mouse event on a feature: the feature's layer and its index in the layer's collection.
+    /// A mouse event on a feature: the feature's layer and its index in the layer's collection,
+    /// and, when known, where the mouse was, in pixels of the map and in geographical coordinates.
     /// </summary>
     public abstract class MapFeatureEventArgs<TLayer> : EventArgs where TLayer : IFeatureLayer
     {
@@ -125,40 +126,136 @@
             Index = index;
         }
 
+        protected MapFeatureEventArgs(TLayer layer, int index, Point point, LatLng latLng) : this(layer, index)
+        {
+            Point = point;
+            LatLng = latLng;
+            HasPosition = true;
+        }
+
         public TLayer Layer { get; private set; }
 
         public int Index { get; private set; }
-    }
-
-    public class MapMarkerMouseMoveEventArgs : MapFeatureEventArgs<MarkerLayer> { public MapMarkerMouseMoveEventArgs(MarkerLayer layer, int index) : base(layer, index) { } }
-
-    public class MapMarkerMouseLeaveEventArgs : MapFeatureEventArgs<MarkerLayer> { public MapMarkerMouseLeaveEventArgs(MarkerLayer layer, int index) : base(layer, index) { } }
-
-    public class MapMarkerMouseClickEventArgs : MapFeatureEventArgs<MarkerLayer> { public MapMarkerMouseClickEventArgs(MarkerLayer layer, int index) : base(layer, index) { } }
-
-    public class MapMarkerMouseDoubleClickEventArgs : MapFeatureEventArgs<MarkerLayer> { public MapMarkerMouseDoubleClickEventArgs(MarkerLayer layer, int index) : base(layer, index) { } }
-
-    public class MapIconMouseMoveEventArgs : MapFeatureEventArgs<IconLayer> { public MapIconMouseMoveEventArgs(IconLayer layer, int index) : base(layer, index) { } }
-
-    public class MapIconMouseLeaveEventArgs : MapFeatureEventArgs<IconLayer> { public MapIconMouseLeaveEventArgs(IconLayer layer, int index) : base(layer, index) { } }
-
-    public class MapIconMouseClickEventArgs : MapFeatureEventArgs<IconLayer> { public MapIconMouseClickEventArgs(IconLayer layer, int index) : base(layer, index) { } }
-
-    public class MapIconMouseDoubleClickEventArgs : MapFeatureEventArgs<IconLayer> { public MapIconMouseDoubleClickEventArgs(IconLayer layer, int index) : base(layer, index) { } }
-
-    public class MapPolylineMouseMoveEventArgs : MapFeatureEventArgs<PolylineLayer> { public MapPolylineMouseMoveEventArgs(PolylineLayer layer, int index) : base(layer, index) { } }
-
-    public class MapPolylineMouseLeaveEventArgs : MapFeatureEventArgs<PolylineLayer> { public MapPolylineMouseLeaveEventArgs(PolylineLayer layer, int index) : base(layer, index) { } }
-
-    public class MapPolylineMouseClickEventArgs : MapFeatureEventArgs<PolylineLayer> { public MapPolylineMouseClickEventArgs(PolylineLayer layer, int index) : base(layer, index) { } }
-
-    public class MapPolylineMouseDoubleClickEventArgs : MapFeatureEventArgs<PolylineLayer> { public MapPolylineMouseDoubleClickEventArgs(PolylineLayer layer, int index) : base(layer, index) { } }
-
-    public class MapPolygonMouseMoveEventArgs : MapFeatureEventArgs<PolygonLayer> { public MapPolygonMouseMoveEventArgs(PolygonLayer layer, int index) : base(layer, index) { } }
-
-    public class MapPolygonMouseLeaveEventArgs : MapFeatureEventArgs<PolygonLayer> { public MapPolygonMouseLeaveEventArgs(PolygonLayer layer, int index) : base(layer, index) { } }
-
-    public class MapPolygonMouseClickEventArgs : MapFeatureEventArgs<PolygonLayer> { public MapPolygonMouseClickEventArgs(PolygonLayer layer, int index) : base(layer, index) { } }
-
-    public class MapPolygonMouseDoubleClickEventArgs : MapFeatureEventArgs<PolygonLayer> { public MapPolygonMouseDoubleClickEventArgs(PolygonLayer layer, int index) : base(layer, index) { } }
+
+        /// <summary>
+        /// Whether the event carries the mouse position. Point and LatLng are meaningful only when this is true.
+        /// </summary>
+        public bool HasPosition { get; private set; }
+
+        public Point Point { get; private set; }
+
+        public LatLng LatLng { get; private set; }
+    }
+
+    public class MapMarkerMouseMoveEventArgs : MapFeatureEventArgs<MarkerLayer>
+    {
+        public MapMarkerMouseMoveEventArgs(MarkerLayer layer, int index) : base(layer, index) { }
+
+        public MapMarkerMouseMoveEventArgs(MarkerLayer layer, int index, Point point, LatLng latLng) : base(layer, index, point, latLng) { }
+    }
+
+    public class MapMarkerMouseLeaveEventArgs : MapFeatureEventArgs<MarkerLayer>
+    {
+        public MapMarkerMouseLeaveEventArgs(MarkerLayer layer, int index) : base(layer, index) { }
+
+        public MapMarkerMouseLeaveEventArgs(MarkerLayer layer, int index, Point point, LatLng latLng) : base(layer, index, point, latLng) { }
+    }
+
+    public class MapMarkerMouseClickEventArgs : MapFeatureEventArgs<MarkerLayer>
+    {
+        public MapMarkerMouseClickEventArgs(MarkerLayer layer, int index) : base(layer, index) { }
+
+        public MapMarkerMouseClickEventArgs(MarkerLayer layer, int index, Point point, LatLng latLng) : base(layer, index, point, latLng) { }
+    }
+
+    public class MapMarkerMouseDoubleClickEventArgs : MapFeatureEventArgs<MarkerLayer>
+    {
+        public MapMarkerMouseDoubleClickEventArgs(MarkerLayer layer, int index) : base(layer, index) { }
+
+        public MapMarkerMouseDoubleClickEventArgs(MarkerLayer layer, int index, Point point, LatLng latLng) : base(layer, index, point, latLng) { }
+    }
+
+    public class MapIconMouseMoveEventArgs : MapFeatureEventArgs<IconLayer>
+    {
+        public MapIconMouseMoveEventArgs(IconLayer layer, int index) : base(layer, index) { }
+
+        public MapIconMouseMoveEventArgs(IconLayer layer, int index, Point point, LatLng latLng) : base(layer, index, point, latLng) { }
+    }
+
+    public class MapIconMouseLeaveEventArgs : MapFeatureEventArgs<IconLayer>
+    {
+        public MapIconMouseLeaveEventArgs(IconLayer layer, int index) : base(layer, index) { }
+
+        public MapIconMouseLeaveEventArgs(IconLayer layer, int index, Point point, LatLng latLng) : base(layer, index, point, latLng) { }
+    }
+
+    public class MapIconMouseClickEventArgs : MapFeatureEventArgs<IconLayer>
+    {
+        public MapIconMouseClickEventArgs(IconLayer layer, int index) : base(layer, index) { }
+
+        public MapIconMouseClickEventArgs(IconLayer layer, int index, Point point, LatLng latLng) : base(layer, index, point, latLng) { }
+    }
+
+    public class MapIconMouseDoubleClickEventArgs : MapFeatureEventArgs<IconLayer>
+    {
+        public MapIconMouseDoubleClickEventArgs(IconLayer layer, int index) : base(layer, index) { }
+
+        public MapIconMouseDoubleClickEventArgs(IconLayer layer, int index, Point point, LatLng latLng) : base(layer, index, point, latLng) { }
+    }
+
+    public class MapPolylineMouseMoveEventArgs : MapFeatureEventArgs<PolylineLayer>
+    {
+        public MapPolylineMouseMoveEventArgs(PolylineLayer layer, int index) : base(layer, index) { }
+
+        public MapPolylineMouseMoveEventArgs(PolylineLayer layer, int index, Point point, LatLng latLng) : base(layer, index, point, latLng) { }
+    }
+
+    public class MapPolylineMouseLeaveEventArgs : MapFeatureEventArgs<PolylineLayer>
+    {
+        public MapPolylineMouseLeaveEventArgs(PolylineLayer layer, int index) : base(layer, index) { }
+
+        public MapPolylineMouseLeaveEventArgs(PolylineLayer layer, int index, Point point, LatLng latLng) : base(layer, index, point, latLng) { }
+    }
+
+    public class MapPolylineMouseClickEventArgs : MapFeatureEventArgs<PolylineLayer>
+    {
+        public MapPolylineMouseClickEventArgs(PolylineLayer layer, int index) : base(layer, index) { }
+
+        public MapPolylineMouseClickEventArgs(PolylineLayer layer, int index, Point point, LatLng latLng) : base(layer, index, point, latLng) { }
+    }
+
+    public class MapPolylineMouseDoubleClickEventArgs : MapFeatureEventArgs<PolylineLayer>
+    {
+        public MapPolylineMouseDoubleClickEventArgs(PolylineLayer layer, int index) : base(layer, index) { }
+
+        public MapPolylineMouseDoubleClickEventArgs(PolylineLayer layer, int index, Point point, LatLng latLng) : base(layer, index, point, latLng) { }
+    }
+
+    public class MapPolygonMouseMoveEventArgs : MapFeatureEventArgs<PolygonLayer>
+    {
+        public MapPolygonMouseMoveEventArgs(PolygonLayer layer, int index) : base(layer, index) { }
+
+        public MapPolygonMouseMoveEventArgs(PolygonLayer layer, int index, Point point, LatLng latLng) : base(layer, index, point, latLng) { }
+    }
+
+    public class MapPolygonMouseLeaveEventArgs : MapFeatureEventArgs<PolygonLayer>
+    {
+        public MapPolygonMouseLeaveEventArgs(PolygonLayer layer, int index) : base(layer, index) { }
+
+        public MapPolygonMouseLeaveEventArgs(PolygonLayer layer, int index, Point point, LatLng latLng) : base(layer, index, point, latLng) { }
+    }
+
+    public class MapPolygonMouseClickEventArgs : MapFeatureEventArgs<PolygonLayer>
+    {
+        public MapPolygonMouseClickEventArgs(PolygonLayer layer, int index) : base(layer, index) { }
+
+        public MapPolygonMouseClickEventArgs(PolygonLayer layer, int index, Point point, LatLng latLng) : base(layer, index, point, latLng) { }
+    }
+
+    public class MapPolygonMouseDoubleClickEventArgs : MapFeatureEventArgs<PolygonLayer>
+    {
+        public MapPolygonMouseDoubleClickEventArgs(PolygonLayer layer, int index) : base(layer, index) { }
+
+        public MapPolygonMouseDoubleClickEventArgs(PolygonLayer layer, int index, Point point, LatLng latLng) : base(layer, index, point, latLng) { }
+    }
 }
